The big-endian accessors in S3KSection each assemble or split bytes by hand, and every copy is slightly different. The signed readers also turn unsigned results into negative ones by testing magic bit masks and adding magic offsets (32768/-65536, 2147483648L/-4294967296L). This is hard to read and easy to get wrong. The byte-order logic should live in one place, and sign extension should be expressed directly. Every value, every exception and the order of writes must stay exactly as they are today, because image parsing and checksum code depend on these reads.

S3KSection exposes six accessors that work on the section's buffer in big-endian order. GetWordU, GetWord, GetLongWordU and GetLongWord read, and SetWord and SetLongWord write. Each one computes `index = address - Address` and then spells out its own shifts. The two 16-bit readers contain the same expression, `(Data[index] << 8) + (Data[index + 1])`. The two 32-bit readers repeat a four-term sum with a `(long)` cast on the first term only. The writers differ too: SetWord masks only the low byte with `& 255`, while SetLongWord masks every byte with `& 0xff`.

The worst part is how the signed readers get their sign. GetWord tests `(rslt & 32768) != 0` and then adds `-65536`. GetLongWord tests `(rslt & 2147483648L) != 0` and adds `-4294967296L`. Both are correct two's-complement sign extension, but the reader has to check the constants to see that. A typo in any of those digits would compile and quietly corrupt every negative value read from an image.

My plan is one private reader and one private writer that own the byte order, given an ECU address and a size in bytes. The reader starts from zero and, for each byte from the lowest index upward, shifts the running value left by eight and ORs the byte in. It accumulates into a long, so four bytes give the full unsigned 32-bit range with no sign problems. The writer walks the bytes from most to least significant and stores `(byte)((value >> (8 * (size - 1 - i))) & 0xff)`. The four readers and two writers then become one-line calls with a fixed size.

For the signed readers, the clear idiom is a narrowing cast. I use `(short)` for 16 bits and `(int)` for 32 bits, and the implicit widening back to the public return type sign-extends. I wrap these casts in `unchecked(...)` on purpose. By default C# does not check overflow on non-constant explicit conversions, but a project compiled with overflow checking turned on would throw on `(short)65534`. The explicit keyword makes the intent independent of build settings. For the same reason I keep the `& 0xff` mask in the writer, so a checked build cannot overflow the byte cast.

I also considered keeping the explicit shift expressions and only swapping the magic-constant sign extension for casts. That would fix the least readable part but leave four hand-written copies of the byte assembly and two writers that mask differently. A single size-parameterised pair is short and easy to check once. It is also the natural place to read a 24-bit value later, if map code ever needs one.

The exceptions must stay the same, not just the values. The accessors index Data, which may be `length + 4` bytes long depending on the constructor, and they do no bounds checks of their own. An out-of-range address surfaces as an IndexOutOfRangeException from the array.

The new reader touches `Data[index]` first and then the later bytes in order, just as the current expressions do. So a negative or oversized index throws the same exception at the same element. For the writers, order matters more because a failed write can leave partial data behind. Today SetWord stores `Data[index]` before `Data[index + 1]`, and SetLongWord goes from `index` to `index + 3`. If the last slot is out of range, the earlier bytes are already written when the exception is thrown. That is why my writer loops forward from the most significant byte instead of peeling bytes off the low end of the value. A backward loop would be slightly simpler, but it would throw before touching anything and change what a caller sees after the exception.

Here is a worked example with the bytes 0xFF 0xFE at the addressed slot. Today GetWordU returns 65534. GetWord takes 65534, finds bit 32768 set, and adds -65536 to get -2. With the new code the reader returns 65534 as a long, GetWordU narrows it to int as 65534, and GetWord's `unchecked((short)65534)` is -2, widened to int -2. For bytes 0x80 0x00 0x00 0x00, the old GetLongWordU gives 2147483648. The old GetLongWord subtracts 4294967296 to reach -2147483648. The new reader produces 2147483648 directly, and `unchecked((int)2147483648L)` is -2147483648. A positive case such as 0x12 0x34 gives 4660 in both paths, because the sign bit is clear and the cast leaves the value unchanged.

The writer gives the same bytes as before. For SetWord(addr, 0xABCD), the new loop with size 2 stores `(0xABCD >> 8) & 0xff` = 0xAB, then `0xABCD & 0xff` = 0xCD, which matches the old pair. SetWord's ushort widens implicitly to the writer's uint parameter, so its public signature does not change. SetLongWord's uint passes straight through.

The signatures, return types and names of all six public methods stay the same. Image loading, the section collection and the tests build sections through the constructors and read Address, Length, Data, GetData and GetChecksumData. Those members are not touched. The image code's checksum read does its own shifting on `section.Data` and is unaffected either way. The helpers are private, so nothing outside the class can come to rely on them. The existing doc comments on the public accessors still describe what they do, so only the two new helpers need summaries.

For tests, I want round trips on both widths: SetWord followed by GetWordU and GetWord, and SetLongWord followed by GetLongWordU and GetLongWord. The values should cover the signed boundaries: 0x7FFF, 0x8000, 0xFFFF and 0x0000 for words, and 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF for long words. The expected results are 32767/-32768/-1/0 signed and 32767/32768/65535/0 unsigned, with the 32-bit counterparts alongside. One case should read at a non-zero section Address, to pin down the `address - Address` translation. Another should write one slot short of the buffer end and check that the exception leaves the leading byte written, which locks in the forward write order.

@@ -117,6 +117,32 @@
         }
 
         /// <summary>
+        /// Reads an unsigned big-endian value of the given size; where the address is the real address within the given section.
+        /// </summary>
+        /// <param name="address">Address of the most significant byte in ECU.</param>
+        /// <param name="size">Number of bytes to read.</param>
+        /// <returns>The unsigned value.</returns>
+        private long ReadBigEndian(int address, int size)
+        {
+            int index = address - Address;
+            long rslt = 0;
+            for (int i = 0; i < size; i++) rslt = (rslt << 8) | Data[index + i];
+            return rslt;
+        }
+
+        /// <summary>
+        /// Writes a big-endian value of the given size, most significant byte first; where the address is the real address within the given section.
+        /// </summary>
+        /// <param name="address">Address of the most significant byte in ECU.</param>
+        /// <param name="size">Number of bytes to write.</param>
+        /// <param name="value">Value to write.</param>
+        private void WriteBigEndian(int address, int size, uint value)
+        {
+            int index = address - Address;
+            for (int i = 0; i < size; i++) Data[index + i] = (byte)((value >> (8 * (size - 1 - i))) & 0xff);
+        }
+
+        /// <summary>
         /// Gets a byte value at a specified address; where the address is the real address within the given section.
         /// </summary>
         /// <param name="address">Address of byte in ECU.</param>
@@ -133,9 +159,7 @@
         /// <returns>The value of the word.</returns>
         public int GetWordU(int address)
         {
-            int index = address - Address;
-            int rslt = (Data[index] << 8) + (Data[index + 1]);
-            return rslt;
+            return (int)ReadBigEndian(address, 2);
         }
 
         /// <summary>
@@ -145,10 +169,7 @@
         /// <returns>The value of the word.</returns>
         public int GetWord(int address)
         {
-            int index = address - Address;
-            int rslt = (Data[index] << 8) + (Data[index + 1]);
-            if ((rslt & 32768) != 0) rslt += -65536;
-            return rslt;
+            return unchecked((short)ReadBigEndian(address, 2));
         }
 
         /// <summary>
@@ -158,12 +179,7 @@
         /// <returns>The value of the long word.</returns>
         public long GetLongWordU(int address)
         {
-            int index = address - Address;
-            long rslt = ((long)Data[index] << 24) +
-                               (Data[index + 1] << 16) +
-                               (Data[index + 2] << 8) +
-                               (Data[index + 3]);
-            return rslt;
+            return ReadBigEndian(address, 4);
         }
 
         /// <summary>
@@ -173,13 +189,7 @@
         /// <returns>The value of the long word.</returns>
         public long GetLongWord(int address)
         {
-            int index = address - Address;
-            long rslt = ((long)Data[index] << 24) +
-                               (Data[index + 1] << 16) +
-                               (Data[index + 2] << 8) +
-                               (Data[index + 3]);
-            if ((rslt & 2147483648L) != 0) rslt += -4294967296L;
-            return rslt;
+            return unchecked((int)ReadBigEndian(address, 4));
         }
 
         /// <summary>
@@ -189,9 +199,7 @@
         /// <param name="value">Value to set.</param>
         public void SetWord(int address, ushort value)
         {
-            int index = address - Address;
-            Data[index] = (byte)(value >> 8);
-            Data[index + 1] = (byte)(value & 255);
+            WriteBigEndian(address, 2, value);
         }
 
         /// <summary>
@@ -201,11 +209,7 @@
         /// <param name="value">Value to set.</param>
         public void SetLongWord(int address, uint value)
         {
-            int index = address - Address;
-            Data[index] = (byte)((value >> 24) & 0xff);
-            Data[index + 1] = (byte)((value >> 16) & 0xff);
-            Data[index + 2] = (byte)((value >> 8) & 0xff);
-            Data[index + 3] = (byte)(value & 0xff);
+            WriteBigEndian(address, 4, value);
         }
 
         /// <summary>
